The check for whether a requisition can be closed automatically accepts requisitions that are already finished with. An executed requisition without an answer passes even when it has been retracted or is already closed, although a normal close refuses both. Automatic closing should refuse them too, with the same texts a normal close gives. A retracted or closed state should be the reason given, ahead of a missing execution or an existing answer. Otherwise a withdrawn or settled requisition is reported as ready to close. Normal closing, and automatic closing of requisitions still open, must behave as today.

There are two ways to ask these arguments whether a requisition may be closed. CanAssess answers for a close made on someone's behalf and takes the dossier lock and the system user flag along with the requisition. CanAutomaticallyAssess takes only the requisition. Both return a CanResult, and both should agree on what makes closing meaningless whoever asks. Today they do not.

CanAssess refuses a locked dossier, then a requisition that has not been created, then a retracted one, then one that is already closed. CanAutomaticallyAssess looks at just two things: whether the requisition is executed and whether an answer has been created. It never reads Retracted or Assessed. Those two flags are end states, so a yes from the automatic check says nothing about whether there is still anything to close.

Take a requisition with Executed true, AnswerCreated false and Retracted true. Under the present lines neither automatic test fires, so the requisition is accepted. CanAssess, on the same requisition in an unlocked dossier and with Created true, answers "The requisition cannot be closed because it has been retracted." With the new lines the automatic check gives that same text. The facts have not changed between the two questions, only who is asking.

A second example shows a misleading reason, not a wrong yes. With Executed, AnswerCreated and Assessed all true, the automatic check does refuse today, but it says an answer has been created. That suggests the answer is what stands in the way, when the requisition is in fact already closed. After the change the result is "The requisition cannot be closed because it has already been closed." The refusal stands and the reason becomes the useful one.

The cause is that the two end-state tests live only inside CanAssess. Copying them into CanAutomaticallyAssess would cure the symptom but leave two copies of the rule and of the texts, free to drift apart again in the same way. I prefer a small private CheckStillOpen that holds both tests and is asked by both methods. It can be private and static, because it needs only the requisition and the localizing delegate, and nothing of it becomes part of what other code can call.

Letting the automatic check call CanAssess outright is the other tempting route, and it is wrong. CanAssess wants a lock flag and a system user flag that the automatic check is not given, it resolves the shared settings service on every call, and its test for finished work reads AssessUpdateArgs, which has to be set beforehand. The automatic check is used on a freshly constructed AssessRequisitionArgs where nothing has been set. It should keep depending on the requisition alone.

Order matters because the first failure wins. In CanAssess the shared test goes exactly where the two tests stand now, after the lock and the created test and before the test for finished work, with retracted still ahead of closed. Every combination therefore gives the same answer there as before. In the automatic check I put it first, in line with the principle already written down in CanAssess that the most basic blocking reason is shown first.

Putting it first has one visible effect besides the new refusals. A requisition that is both retracted and unexecuted is told today that it has not been executed, and will be told that it has been retracted. I accept that deliberately: telling someone to get a withdrawn requisition executed is bad advice. Placing the shared test last would keep the old wording in that case, but then the two ways of closing would still disagree about the reason.

I do not carry the created test over. The automatic check is known to accept a requisition that has only an executed date, and Created is probably false on such an object, so demanding it would turn a correct yes into a no. The dossier lock stays out as well, since the method has no way to learn about it without a changed signature. Both differences deserve a sentence in the documentation, so that nobody later takes them for an oversight.

For callers the signatures stay as they are, and so do the types. What does change is that code acting on a yes from the automatic check will now get a no for retracted and closed requisitions. The server's Assess method also runs CanAssess before it writes anything, so a finished requisition that slips past the automatic check probably ends there as a validation failure. Whether every automatic path goes through that method still has to be checked, but refusing earlier is right in either case.

CheckStillOpen returns a CanResult, and each caller passes it on when its Can is false. That keeps the localized texts next to the conditions they describe and leaves both methods reading as a list of refusals. A helper returning a bool would push the choice of text back out to the two callers, which is the duplication I want to avoid. The texts are kept character for character, because they are probably also the keys the localizer looks up.

Tests should pin the automatic check for an executed requisition that is retracted, one that is closed, and one that is both, where the retracted text is expected. One case each should cover retracted without execution and closed with an answer, to hold the order. The two known expectations must survive: a requisition with only an executed date is accepted, and an empty one is refused as not executed. For CanAssess, a retracted and a closed requisition in an unlocked dossier should keep their texts, and a locked dossier should still win over both.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Argumenter i brug Requisition/assess
 	/// </summary>
+	/// <remarks>
+	/// Two checks decide whether a requisition can be closed: CanAssess for a close made on
+	/// behalf of a user, and CanAutomaticallyAssess for a close that nobody asks for directly.
+	/// Both refuse a requisition that is retracted or already closed, with the same texts.
+	/// </remarks>
 	[XmlInclude(typeof(NewAssessRequisitionArgs))]
 	public class AssessRequisitionArgs
 	{
@@ -48,6 +53,10 @@
 		/// <summary>
 		/// Kontroller om det er muligt at lukke requisitionen
 		/// </summary>
+		/// <param name="req">The requisition to close.</param>
+		/// <param name="dossierIsLocked">True if the dossier of the requisition is locked.</param>
+		/// <param name="isSystemUser">True if the unit membership rules do not apply.</param>
+		/// <returns>Success, or a failure with the first reason that blocks the close.</returns>
 		public CanResult CanAssess(IRequisition req, bool dossierIsLocked, bool isSystemUser)
 		{
             // The shared setting is read on every call, so a change to it takes effect on the next
@@ -56,14 +65,15 @@
 
             // The checks run in a fixed order and the first failure wins, so the user sees the
             // most basic blocking reason first: lock, then lifecycle state, then unit membership.
+            // The end states, retracted and closed, are tested in CheckStillOpen, which the
+            // automatic close uses as well.
             if (dossierIsLocked)
 				return CanResult.Failure(_("The requisition cannot be closed because the dossier is locked."));
 			if (req.Created == false)
 				return CanResult.Failure(_("The requisition cannot be closed because it has not been created"));
-			if (req.Retracted)
-				return CanResult.Failure(_("The requisition cannot be closed because it has been retracted."));
-			if (req.Assessed)
-				return CanResult.Failure(_("The requisition cannot be closed because it has already been closed."));
+			var stillOpen = CheckStillOpen(req);
+			if (!stillOpen.Can)
+				return stillOpen;
             // Any one of executed, answer sent or approval approved counts as finished work;
             // forced assess mode lets a close go through with none of them. This line reads
             // AssessUpdateArgs, so that object must be set before the call.
@@ -100,10 +110,41 @@
 			=> allUsersWithAccessCanComplete && AssessUpdateArgs.IsForcedAssessMode;
 
 		/// <summary>
+		/// Checks that the requisition has not reached an end state. A retracted or already closed
+		/// requisition can never be closed, no matter whether a user or the system asks.
+		/// </summary>
+		/// <remarks>
+		/// Only the requisition itself is read, so the check can be used before AssessUpdateArgs
+		/// is set. If the requisition is both retracted and closed, retracted is the reason given.
+		/// </remarks>
+		/// <param name="req">The requisition to close.</param>
+		/// <returns>Success if the requisition is still open, otherwise a failure with the reason.</returns>
+		private static CanResult CheckStillOpen(IRequisition req)
+		{
+			if (req.Retracted)
+				return CanResult.Failure(_("The requisition cannot be closed because it has been retracted."));
+			if (req.Assessed)
+				return CanResult.Failure(_("The requisition cannot be closed because it has already been closed."));
+
+			return CanResult.Success;
+		}
+
+		/// <summary>
 		/// Kontroller om det er muligt at automatisk lukke requisitionen når svaret er afsendt.
 		/// </summary>
+		/// <remarks>
+		/// Neither the dossier lock nor the created state is tested here. A caller that needs
+		/// those must use CanAssess.
+		/// </remarks>
+		/// <param name="req">The requisition to close.</param>
+		/// <returns>Success, or a failure with the first reason that blocks the close.</returns>
 		public CanResult CanAutomaticallyAssess(IRequisition req)
 		{
+			// The end states come first, as in CanAssess: for a retracted or closed requisition
+			// a missing execution or an existing answer is not the reason that matters.
+			var stillOpen = CheckStillOpen(req);
+			if (!stillOpen.Can)
+				return stillOpen;
 			if (!req.Executed)
 				return CanResult.Failure(_("The requisition cannot be closed because it has not been executed."));
 			if (req.AnswerCreated)
